The duplicate checks (the transaction, STP, NAV, SWP and SIP duplicate lookups and the transaction-entry check) each repeat the same scaffolding. They create a parameter collection, add every value one call at a time, and end in a finally block that only nulls a local variable. The queries drown in this bookkeeping, and every new check copies it again. The checks should read as the query they run and the values it takes. Results, messages, exceptions, parameter names and order, and the SQL sent must stay exactly as they are today.

Every method in the duplicate-check region follows one template. It declares `DBParameters dbParameters = new DBParameters();` and opens a `try`. It calls `dbParameters.Add(new DBParameter(...))` once per value, runs `dataLibrary.ExecuteScalar(query, dbParameters)`, and finishes with `catch { throw; }` and `finally { dbParameters = null; }`. Nothing is disposed there. Nulling a local that is about to go out of scope changes nothing, so the only real content of each method is its query text and its list of name/value pairs. In CheckDuplicateSTP that list is seven `Add` lines. In CheckSIPDuplication it is seven as well, and in CheckTransactionUniqueValidation it is six, one of them chosen by an if/else.

CheckTransactionUniqueValidation has a second awkwardness. The same decision, whether the master is outward, is made twice. The if/else picks the `Units` or the `Amount` parameter, and the ternary at the end of the query string picks `" AND Units = @Units"` or `" AND Amount = @Amount"`. The two have to agree, and nothing ties them together apart from the reader checking both.

My plan is a small private static helper in the region that takes `params DBParameter[]` and returns a `DBParameters` filled in the order given. It only calls `new DBParameters()` and `Add`, which the file already uses. Each check then passes its query and a single helper call straight to `ExecuteScalar`. The local collection disappears, and with it the finally block that existed only to null it.

I considered a wider helper that runs the scalar query itself. Some of the folio checks further down use the overload that takes a transaction, while the duplicate checks use the two-argument one. A single runner would either pick one overload for both or have to branch on a null transaction. Either choice might change which overload a caller ends up on, and I cannot assume the two behave alike when the transaction is null. Building only the parameters keeps every call on exactly the overload it uses today.

I keep the `try { ... } catch { throw; }` shape. It does nothing, but it is this file's error-handling style. GetAutoFolioNumber in the same class already has exactly that shape with no finally, because it holds no parameter local. So the rewritten checks match an existing pattern in the class and do not invent a new one.

For the transaction-entry check, I work out the compared column once as a string, `"Units"` for `MFTransaction.Outward` and `"Amount"` otherwise. I then use it both for the parameter (`new DBParameter(matchColumn, masterRow[matchColumn])`) and for the query tail (`" AND " + matchColumn + " = @" + matchColumn`). The resulting SQL is character for character what the old ternary produced: " AND TranTypeID = @TranTypeID AND TranID <> @TranID AND Units = @Units" for an outward row. The parameter keeps the same name and the same value source. Any value of the enum other than Outward still falls to Amount, just as the old `else` branch did.

Parameter order matters if the data layer binds positionally, so I keep each list in the order of the old `Add` calls. CheckDuplicateRec keeps FundID, FoliID, TranDate, Amount, TranTypeID. CheckDuplicateSTP keeps AMCID, FoliID, FundIDFrom, FundIDTo, StarDate, Amount, STPID. The transaction check keeps FoliID, FundID, TranDate, TranTypeID, TranID, then Units or Amount. The values are the same expressions as before. CheckDuplicateRec still rounds with `Math.Round((decimal)amount, 2)`. CheckDuplicateSTP still casts `(decimal)amount` without rounding. The TranID fallback `masterRow.Table.Columns.Contains("TranID") && !masterRow.IsNull("TranID") ? masterRow["TranID"] : 0` stays as it is.

Some things must not move. In the transaction check, `masterRow["Units"]` or `masterRow["Amount"]` is read as an argument before `ExecuteScalar` runs. A row missing that column therefore still throws at the same point, before any database call. The `isThrowException` branch, its message "The transaction is already entered (transaction " + duplicateID + ")." and the `isDuplicate`/`TranID` items of the returned collection sit between the parameter building and the old finally. They stay untouched. Only the surrounding declaration and finally go.

Take an example. CheckDuplicateSTP(5, 12, 30, 31, 1 April, 1000.0, 7, 2) today builds seven parameters and sends a query ending " AND STPID <> @STPID AND WithUnit = @Amount)". After the change the helper builds the same seven parameters in the same order with the same values. The query string is concatenated exactly as before, so the EXISTS result converted by `Convert.ToBoolean` is unchanged. With validateID 1 the tail is " AND WithAmou = @Amount)" both before and after.

A second example is CheckTransactionUniqueValidation with an inward master row whose TranID is null. Today it adds TranID 0 and Amount from the row and queries with " AND Amount = @Amount". After the change `matchColumn` is "Amount", TranID is still 0, and the query string is identical. If the lookup finds transaction 88 and isThrowException is false, the result still holds isDuplicate true and TranID 88.

SWP and SIP keep their `object duplicateID` local and their `duplicateID == null` test with the existing message texts. Only the way their parameters reach `ExecuteScalar` changes. CheckDuplicateNAVEntry keeps its `Convert.ToInt32` count.

I keep the scope to the duplicate-check region: the helper plus the six checks in it. The folio and entry checks share the same scaffolding, but several of them pass a transaction and use out parameters. They deserve their own look, and the helper will be ready for them. No public signature changes, so the factory and the other partial classes that construct CommonLibDAL compile as before.

A test should pin down that each check sends the same parameter names, values and order as before. Mocking the data library and capturing the collection would do it. It should also pin down the outward/inward split of the transaction check: Units with " AND Units = @Units" for outward, Amount with " AND Amount = @Amount" otherwise. Exceptions must still surface, both the duplicate exception with isThrowException and any failure from `ExecuteScalar`, which still passes through the rethrowing catch.

The doc comments on the rewritten checks stay accurate, because what each method returns is unchanged. The new helper gets a short summary in the same style as the others.

@@ -13,30 +13,36 @@
         #region Duplicate Checks
 
         /// <summary>
+        /// The parameters of a check query, added in the given order.
+        /// </summary>
+        private static DBParameters CheckParameters(params DBParameter[] parameters)
+        {
+            DBParameters dbParameters = new DBParameters();
+            foreach (DBParameter parameter in parameters)
+            {
+                dbParameters.Add(parameter);
+            }
+            return dbParameters;
+        }
+
+        /// <summary>
         /// True when the folio already has a transaction of the fund with the same date, type and
         /// amount.
         /// </summary>
         public bool CheckDuplicateRec(int fundID, int foliID, DateTime tranDate, double amount, int tranTypeID)
         {
-            DBParameters dbParameters = new DBParameters();
-            try
-            {
-                dbParameters.Add(new DBParameter("FundID", fundID));
-                dbParameters.Add(new DBParameter("FoliID", foliID));
-                dbParameters.Add(new DBParameter("TranDate", tranDate));
-                dbParameters.Add(new DBParameter("Amount", Math.Round((decimal)amount, 2)));
-                dbParameters.Add(new DBParameter("TranTypeID", tranTypeID));
+            try
+            {
                 return Convert.ToBoolean(dataLibrary.ExecuteScalar(
                     "SELECT EXISTS (SELECT 1 FROM MFTran WHERE FundID = @FundID AND FoliID = @FoliID AND TranDate = @TranDate::date"
-                    + " AND TranTypeID = @TranTypeID AND Amount = @Amount)", dbParameters));
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                dbParameters = null;
+                    + " AND TranTypeID = @TranTypeID AND Amount = @Amount)",
+                    CheckParameters(new DBParameter("FundID", fundID), new DBParameter("FoliID", foliID),
+                                    new DBParameter("TranDate", tranDate), new DBParameter("Amount", Math.Round((decimal)amount, 2)),
+                                    new DBParameter("TranTypeID", tranTypeID))));
+            }
+            catch
+            {
+                throw;
             }
         }
 
@@ -48,28 +54,20 @@
         public bool CheckDuplicateSTP(int amcID, int foliID, int fundIDFrom, int fundIDTo, DateTime startDate, double amount,
                                       int stpID, int validateID)
         {
-            DBParameters dbParameters = new DBParameters();
-            try
-            {
-                dbParameters.Add(new DBParameter("AMCID", amcID));
-                dbParameters.Add(new DBParameter("FoliID", foliID));
-                dbParameters.Add(new DBParameter("FundIDFrom", fundIDFrom));
-                dbParameters.Add(new DBParameter("FundIDTo", fundIDTo));
-                dbParameters.Add(new DBParameter("StarDate", startDate));
-                dbParameters.Add(new DBParameter("Amount", (decimal)amount));
-                dbParameters.Add(new DBParameter("STPID", stpID));
+            try
+            {
                 return Convert.ToBoolean(dataLibrary.ExecuteScalar(
                     "SELECT EXISTS (SELECT 1 FROM STPMast WHERE AMCID = @AMCID AND FoliID = @FoliID AND FundIDFrom = @FundIDFrom"
                     + " AND FundIDTo = @FundIDTo AND StarDate = @StarDate::date AND STPID <> @STPID"
-                    + (validateID == 2 ? " AND WithUnit = @Amount)" : " AND WithAmou = @Amount)"), dbParameters));
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                dbParameters = null;
+                    + (validateID == 2 ? " AND WithUnit = @Amount)" : " AND WithAmou = @Amount)"),
+                    CheckParameters(new DBParameter("AMCID", amcID), new DBParameter("FoliID", foliID),
+                                    new DBParameter("FundIDFrom", fundIDFrom), new DBParameter("FundIDTo", fundIDTo),
+                                    new DBParameter("StarDate", startDate), new DBParameter("Amount", (decimal)amount),
+                                    new DBParameter("STPID", stpID))));
+            }
+            catch
+            {
+                throw;
             }
         }
 
@@ -78,21 +76,15 @@
         /// </summary>
         public int CheckDuplicateNAVEntry(int fundID, DateTime navDate)
         {
-            DBParameters dbParameters = new DBParameters();
-            try
-            {
-                dbParameters.Add(new DBParameter("FundID", fundID));
-                dbParameters.Add(new DBParameter("NAVDate", navDate));
+            try
+            {
                 return Convert.ToInt32(dataLibrary.ExecuteScalar(
-                    "SELECT COUNT(*) FROM NAVHist WHERE FundID = @FundID AND NAVDate = @NAVDate::date", dbParameters));
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                dbParameters = null;
+                    "SELECT COUNT(*) FROM NAVHist WHERE FundID = @FundID AND NAVDate = @NAVDate::date",
+                    CheckParameters(new DBParameter("FundID", fundID), new DBParameter("NAVDate", navDate))));
+            }
+            catch
+            {
+                throw;
             }
         }
 
@@ -102,19 +94,15 @@
         /// </summary>
         public string CheckSWPDuplication(int AMCID, int FoliID, int FundID, DateTime StarDate, decimal WithAmou, int SwpID)
         {
-            DBParameters dbParameters = new DBParameters();
             object duplicateID = null;
             try
             {
-                dbParameters.Add(new DBParameter("AMCID", AMCID));
-                dbParameters.Add(new DBParameter("FoliID", FoliID));
-                dbParameters.Add(new DBParameter("FundID", FundID));
-                dbParameters.Add(new DBParameter("StarDate", StarDate));
-                dbParameters.Add(new DBParameter("WithAmou", WithAmou));
-                dbParameters.Add(new DBParameter("SWPID", SwpID));
                 duplicateID = dataLibrary.ExecuteScalar(
                     "SELECT MIN(SWPID) FROM SWPMast WHERE AMCID = @AMCID AND FoliID = @FoliID AND FundID = @FundID"
-                    + " AND StarDate = @StarDate::date AND WithAmou = @WithAmou AND SWPID <> @SWPID", dbParameters);
+                    + " AND StarDate = @StarDate::date AND WithAmou = @WithAmou AND SWPID <> @SWPID",
+                    CheckParameters(new DBParameter("AMCID", AMCID), new DBParameter("FoliID", FoliID),
+                                    new DBParameter("FundID", FundID), new DBParameter("StarDate", StarDate),
+                                    new DBParameter("WithAmou", WithAmou), new DBParameter("SWPID", SwpID)));
                 return duplicateID == null ? ""
                     : "SWP " + duplicateID + " already exists for this folio, fund, start date and amount.";
             }
@@ -122,10 +110,6 @@
             {
                 throw;
             }
-            finally
-            {
-                dbParameters = null;
-            }
         }
 
         /// <summary>
@@ -134,30 +118,22 @@
         /// </summary>
         public string CheckSIPDuplication(int AMCID, int FoliID, int FundID, DateTime StarDate, decimal Amount, int Sipday, int SipID)
         {
-            DBParameters dbParameters = new DBParameters();
             object duplicateID = null;
             try
             {
-                dbParameters.Add(new DBParameter("AMCID", AMCID));
-                dbParameters.Add(new DBParameter("FoliID", FoliID));
-                dbParameters.Add(new DBParameter("FundID", FundID));
-                dbParameters.Add(new DBParameter("StarDate", StarDate));
-                dbParameters.Add(new DBParameter("Amount", Amount));
-                dbParameters.Add(new DBParameter("SIPDay", Sipday));
-                dbParameters.Add(new DBParameter("SIPID", SipID));
                 duplicateID = dataLibrary.ExecuteScalar(
                     "SELECT MIN(SIPID) FROM SIPMast WHERE AMCID = @AMCID AND FoliID = @FoliID AND FundID = @FundID"
-                    + " AND StarDate = @StarDate::date AND Amount = @Amount AND SIPDay = @SIPDay AND SIPID <> @SIPID", dbParameters);
+                    + " AND StarDate = @StarDate::date AND Amount = @Amount AND SIPDay = @SIPDay AND SIPID <> @SIPID",
+                    CheckParameters(new DBParameter("AMCID", AMCID), new DBParameter("FoliID", FoliID),
+                                    new DBParameter("FundID", FundID), new DBParameter("StarDate", StarDate),
+                                    new DBParameter("Amount", Amount), new DBParameter("SIPDay", Sipday),
+                                    new DBParameter("SIPID", SipID)));
                 return duplicateID == null ? ""
                     : "SIP " + duplicateID + " already exists for this folio, fund, start date, amount and SIP day.";
             }
             catch
             {
                 throw;
-            }
-            finally
-            {
-                dbParameters = null;
             }
         }
 
@@ -170,29 +146,20 @@
         /// </summary>
         public DBParameters CheckTransactionUniqueValidation(DataRow masterRow, MFTransaction mfTransactionMaster, bool isThrowException)
         {
-            DBParameters dbParameters = new DBParameters();
             DBParameters result = new DBParameters();
+            string matchColumn = mfTransactionMaster == MFTransaction.Outward ? "Units" : "Amount";
             object duplicateID = null;
             try
             {
-                dbParameters.Add(new DBParameter("FoliID", masterRow["FoliID"]));
-                dbParameters.Add(new DBParameter("FundID", masterRow["FundID"]));
-                dbParameters.Add(new DBParameter("TranDate", masterRow["TranDate"]));
-                dbParameters.Add(new DBParameter("TranTypeID", masterRow["TranTypeID"]));
-                dbParameters.Add(new DBParameter("TranID",
-                    masterRow.Table.Columns.Contains("TranID") && !masterRow.IsNull("TranID") ? masterRow["TranID"] : 0));
-                if (mfTransactionMaster == MFTransaction.Outward)
-                {
-                    dbParameters.Add(new DBParameter("Units", masterRow["Units"]));
-                }
-                else
-                {
-                    dbParameters.Add(new DBParameter("Amount", masterRow["Amount"]));
-                }
                 duplicateID = dataLibrary.ExecuteScalar(
                     "SELECT MIN(TranID) FROM MFTran WHERE FoliID = @FoliID AND FundID = @FundID AND TranDate = @TranDate::date"
                     + " AND TranTypeID = @TranTypeID AND TranID <> @TranID"
-                    + (mfTransactionMaster == MFTransaction.Outward ? " AND Units = @Units" : " AND Amount = @Amount"), dbParameters);
+                    + " AND " + matchColumn + " = @" + matchColumn,
+                    CheckParameters(new DBParameter("FoliID", masterRow["FoliID"]), new DBParameter("FundID", masterRow["FundID"]),
+                                    new DBParameter("TranDate", masterRow["TranDate"]), new DBParameter("TranTypeID", masterRow["TranTypeID"]),
+                                    new DBParameter("TranID",
+                                        masterRow.Table.Columns.Contains("TranID") && !masterRow.IsNull("TranID") ? masterRow["TranID"] : 0),
+                                    new DBParameter(matchColumn, masterRow[matchColumn])));
                 if (duplicateID != null && isThrowException)
                 {
                     throw new Bralerio.AppServices.Exception.Exception("The transaction is already entered (transaction " + duplicateID + ").", null);
@@ -204,10 +171,6 @@
             catch
             {
                 throw;
-            }
-            finally
-            {
-                dbParameters = null;
             }
         }
 
